A room download stalls for good when one file never finishes. Room files load one at a time, and the next file is only requested after the current one reports back. A broken image address makes the sprite loader request it again every frame, forever. The queue then waits, the later files never arrive, and the completion callback never runs.

A file that does not report back in reasonable time should be skipped and recorded so callers can see it. Sprite retries should be limited and spaced out. Screens also need a clean way to stop a running room download.

Today the file download runs as a coroutine. It takes the next file from the operation with GetNext, calls LoadRemote on it and sets isLoading. It then yields one frame at a time until the LoadRemote callback, after its 0.25 second delay, hands the file to OnFileLoad and clears the flag. Nothing else clears isLoading. If a file's LoadRemote never calls back, the while loop yields forever. GetNext is never called again, OnComplete never runs, and CurrentOperation keeps pointing at the stalled operation.

LoadSpriteRoutine makes this likely. On a network error or a decode failure it logs, yields one frame and builds a fresh request in an endless while (true). An address that answers with an error will be requested roughly once per frame for as long as the scene lives. The image file type probably reports back to the queue only through this loader's OnComplete, so one dead image address is enough to freeze the whole room download.

Take a room with three files where the second is an image whose address is broken. Under the present lines the first file reaches OnFileLoad. The second starts LoadSpriteRoutine, which fails every frame with no end. The third is never requested, and the operation's OnComplete is never called. Under the new lines the sprite loader makes MAX_SPRITE_ATTEMPTS requests (five), waiting 1, 2, 4 and then 8 seconds between them, 15 seconds in all, and then logs and stops. The queue keeps waiting until FileLoadTimeout has passed since LoadRemote was called. It then adds the second file to SkippedFiles, requests the third, and OnComplete runs with the profile as usual.

The timeout goes in the queue, not in each file type, because the queue is the one place that knows a file is being waited on. The file types are not mine to change here. LoadRemote only takes a success callback, so a timeout is the only failure signal I can build from this side. I measure with Time.realtimeSinceStartup from the moment of the request. Once a file has reported back I stop the clock by recording its request number in reportedRequest. A file that arrived just before the deadline is then not skipped while it sits in the 0.25 second delay.

The default needs care. Movie files probably download whole videos before reporting back, and a short limit would skip them on a slow connection. So I pick a generous 120 seconds and make FileLoadTimeout a public static that a screen can tune. Zero or less turns the timeout off, which keeps the old wait-forever behaviour for anyone who needs it.

The hard part is the late callback. A skipped file's loader may still finish minutes later. Under the present closure it would call OnFileLoad and clear isLoading in the middle of someone else's request, which would start two files at once. So each request gets a number from a per-run FileLoadState. Skipping a file moves currentRequest on, and both the LoadRemote callback and the delayed step check IsCurrent(request) before doing anything. A stale callback simply returns. Request numbers start at 1 and reportedRequest starts at 0, so the first file is never treated as already reported.

Because of that, toLoad now lives outside the loop so the timeout branch can record which file it skips. The lambdas therefore capture a separate per-iteration local, requested. Otherwise a late callback would read whatever toLoad holds later. After a skip the loop continues without yielding and asks for the next file right away. That cannot spin, because the next pass either breaks on a null from GetNext or sets isLoading again.

Cancellation follows from the same state. Today a screen that wants to drop a download stops op.fileLoadRoutine directly. That leaves CurrentOperation set and lets a file already in flight still reach OnFileLoad. CancelRoomFileLoading looks up the operation's state in activeFileLoads and marks it cancelled, so pending callbacks are dropped. It stops the routine, clears fileLoadRoutine and clears CurrentOperation if it held this operation. It returns false when nothing was running. A cancelled download ends without OnComplete, and the loop also checks the flag each pass in case the routine is still stepping. The existing direct StopCoroutine calls keep working exactly as now. They just do not get the cleanup until they move to the new call.

I considered a single static state tied to CurrentOperation instead of a dictionary. Two operations can already load at the same time, since SendAllActivitiesMessage starts a routine without stopping an older one, and one shared slot would let cancelling the newer run disturb the older one. Keying by operation keeps runs apart. At the end of a run I remove the entry only if it is still this run's state, so an overlapping restart of the same operation is not unregistered by the older routine.

SkippedFiles is cleared whenever a new download starts, next to the existing globalFileCount reset. It therefore describes the most recently started download, which is what a screen would show after OnComplete. It is a readonly list so callers can read it but not replace it.

For the sprite loader I turn the endless loop into a bounded for loop. The success path stays inside the same try, so an exception thrown by OnComplete still counts as a failed attempt, as it does now. The "retrying" log text is unchanged. The wait between attempts now happens after the request's using block ends, so a failed request is disposed before the pause instead of being held across it. The waits use WaitForSeconds and double up to SPRITE_RETRY_DELAY_MAX. When every attempt fails, OnComplete is never called, just as it is never called today while the loop keeps failing. Callers therefore see no new null sprite. They only stop seeing requests after the fifth, and OnStart is called at most five times.

Nothing in message building, JSON parsing or the POST bodies changes. OnDownloadStart, CheckLoadedFiles and the 0.25 second delay before OnFileLoad stay as they are. OnComplete still runs before CurrentOperation is cleared on a normal finish. The header comment and the doc comments on CurrentOperation, LoadRoomDataFiles and LoadSpriteRoutine all describe behaviour that changes, so I update them to match.

Tests should use a fake file whose LoadRemote never calls back, together with a small FileLoadTimeout. The other files should reach OnFileLoad in order, the fake should be the only entry in SkippedFiles, and OnComplete should run once. If the fake's callback is fired after it was skipped, OnFileLoad must not be called for it. Cancelling mid-download should return true, suppress OnComplete and leave CurrentOperation null. Cancelling an idle operation should return false. For sprites, an address that always fails should produce exactly MAX_SPRITE_ATTEMPTS OnStart calls and no OnComplete.

@@ -4,7 +4,9 @@
  * set in Awake, sends requests and hosts the coroutines. Message objects call SendMessage, which
  * starts their LoadData coroutine, and the POST bodies they send come from BuildUrlRequest and
  * BuildPostJson. The activity replies fill a LegoRoomLoadOperation, and LoadRoomDataFiles then
- * fetches its files in sequence before calling OnComplete. The static globalFileCount is shared by
+ * fetches its files in sequence before calling OnComplete. A file that does not report back within
+ * FileLoadTimeout seconds is skipped so one broken file cannot stall the rest, and a running download
+ * can be stopped with CancelRoomFileLoading. The static globalFileCount is shared by
  * the JSON parsing and the loading steps, and both of them reset it or add to it.
  */
 using System.Collections;
@@ -26,9 +28,44 @@
     public static Coroutine CurrentRoutine;
     /// <summary>
     /// Holds the operation whose files are being fetched, and is cleared when that operation
-    /// completes.
+    /// completes or is cancelled through CancelRoomFileLoading.
     /// </summary>
     public static LegoRoomLoadOperation CurrentOperation;
+    /// <summary>
+    /// Seconds a single room file may take to report back from LoadRemote before the download
+    /// gives up on it and moves to the next file. Zero or less waits forever. The default is
+    /// generous because movie files are downloaded whole before they report back.
+    /// </summary>
+    public static float FileLoadTimeout = 120f;
+    /// <summary>
+    /// Files of the most recently started download that timed out, in the order they were
+    /// skipped. Cleared whenever a new download starts.
+    /// </summary>
+    public static readonly List<ILegoRoomDataFile> SkippedFiles = new List<ILegoRoomDataFile>();
+    /// <summary>
+    /// Requests LoadSprite makes for one url before it gives up.
+    /// </summary>
+    public const int MAX_SPRITE_ATTEMPTS = 5;
+    const float SPRITE_RETRY_DELAY = 1f;
+    const float SPRITE_RETRY_DELAY_MAX = 8f;
+
+    /// <summary>
+    /// Bookkeeping for one run of LoadRoomDataFiles. Every file request gets a new number, and
+    /// callbacks that carry an older number, or arrive after the run was cancelled, are dropped.
+    /// </summary>
+    class FileLoadState
+    {
+        public int currentRequest;
+        public int reportedRequest;
+        public bool cancelled;
+
+        public bool IsCurrent(int request)
+        {
+            return !cancelled && request == currentRequest;
+        }
+    }
+
+    static readonly Dictionary<LegoRoomLoadOperation, FileLoadState> activeFileLoads = new Dictionary<LegoRoomLoadOperation, FileLoadState>();
     /// <summary>
     /// Sent in the x-api-key header on every request built by BuildUrlHeaders.
     /// </summary>
@@ -126,13 +163,20 @@
 
     /// <summary>
     /// Fetches files one at a time. The isLoading flag keeps GetNext from being called until the
-    /// current file's callback has run, and the loop yields once per frame while it waits. The loop
-    /// ends when GetNext returns null, and then OnComplete runs.
+    /// current file's callback has run, or until FileLoadTimeout has passed without the file
+    /// reporting back, and the loop yields once per frame while it waits. A timed-out file is added
+    /// to SkippedFiles and is never handed to OnFileLoad, even if it reports back later. The loop
+    /// ends when GetNext returns null, and then OnComplete runs. A cancelled download ends without
+    /// calling OnComplete.
     /// </summary>
     IEnumerator LoadRoomDataFiles(LegoRoomLoadOperation operation)
     {
         CurrentOperation = operation;
         globalFileCount = 0; //Reset filecounter for new operation
+        SkippedFiles.Clear();
+
+        FileLoadState state = new FileLoadState();
+        activeFileLoads[operation] = state;
 
         if (CurrentOperation.OnDownloadStart != null)
         {
@@ -143,10 +187,15 @@
         if (operation.CheckLoadedFiles())
         {
             bool isLoading = false;
+            ILegoRoomDataFile toLoad = null;
+            float requestStart = 0f;
             while (true)
             {
-
-                ILegoRoomDataFile toLoad = null;
+                if (state.cancelled)
+                {
+                    yield break;
+                }
+
                 if (!isLoading)
                 {
                     toLoad = operation.GetNext();
@@ -156,26 +205,87 @@
                     }
 
                     isLoading = true;
-                    toLoad.LoadRemote(() =>
+                    requestStart = Time.realtimeSinceStartup;
+                    int request = ++state.currentRequest;
+                    ILegoRoomDataFile requested = toLoad;
+                    requested.LoadRemote(() =>
                     {
+                        // A callback for a file that already timed out, or for a cancelled
+                        // download, is dropped so it cannot reach OnFileLoad or release the next file.
+                        if (!state.IsCurrent(request))
+                        {
+                            return;
+                        }
+                        state.reportedRequest = request;
+
                         // Each loaded file is handed to OnFileLoad only after a 0.25 second delay,
                         // and only then can the next file start.
                         UnityUtilities.ExecuteAfterDelay(this, 0.25f, () =>
                         {
-
-                            operation.OnFileLoad(toLoad);
+                            if (!state.IsCurrent(request))
+                            {
+                                return;
+                            }
+
+                            operation.OnFileLoad(requested);
                             isLoading = false;
                         });
                     });
 
                 }
+                else if (FileLoadTimeout > 0f
+                    && state.reportedRequest != state.currentRequest
+                    && Time.realtimeSinceStartup - requestStart > FileLoadTimeout)
+                {
+                    Debug.Log("Room file did not load within " + FileLoadTimeout + " seconds, skipping it");
+                    SkippedFiles.Add(toLoad);
+                    // Moving the request number on makes any late callback for this file stale.
+                    state.currentRequest++;
+                    isLoading = false;
+                    continue;
+                }
                 yield return null;
             }
+        }
+
+        FileLoadState registered;
+        if (activeFileLoads.TryGetValue(operation, out registered) && registered == state)
+        {
+            activeFileLoads.Remove(operation);
         }
         operation.OnComplete(operation.profile);
         CurrentOperation = null;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Stops the file download of the given operation. Files that report back afterwards are not
+    /// handed to OnFileLoad, OnComplete is not called, and CurrentOperation is cleared if it held
+    /// this operation. Returns false when the operation has no download running.
+    /// </summary>
+    public bool CancelRoomFileLoading(LegoRoomLoadOperation op)
+    {
+        FileLoadState state;
+        if (op == null || !activeFileLoads.TryGetValue(op, out state))
+        {
+            return false;
+        }
+
+        state.cancelled = true;
+        activeFileLoads.Remove(op);
+
+        if (op.fileLoadRoutine != null)
+        {
+            StopCoroutine(op.fileLoadRoutine);
+            op.fileLoadRoutine = null;
+        }
+
+        if (CurrentOperation == op)
+        {
+            CurrentOperation = null;
+        }
+        return true;
     }
 
     /// <summary>
@@ -270,14 +380,17 @@
     }
 
     /// <summary>
-    /// Loops until a sprite is built. A network error or a failure to decode the texture logs,
-    /// waits one frame and starts a fresh request. OnStart receives each new request, so a caller
-    /// may see several.
+    /// Tries up to MAX_SPRITE_ATTEMPTS requests until a sprite is built. A network error or a
+    /// failure to decode the texture logs, waits and starts a fresh request, and the wait doubles
+    /// after each failure up to SPRITE_RETRY_DELAY_MAX seconds. OnStart receives each new request,
+    /// so a caller may see several. When every attempt fails, OnComplete is never called.
     /// </summary>
     IEnumerator LoadSpriteRoutine(string url, System.Action<UnityWebRequest> OnStart, System.Action<Sprite> OnComplete)
     {
-        while (true)
-        {
+        float retryDelay = SPRITE_RETRY_DELAY;
+        for (int attempt = 1; attempt <= MAX_SPRITE_ATTEMPTS; attempt++)
+        {
+            bool loaded = false;
             using (UnityWebRequest www = UnityWebRequest.GetTexture(url))
             {
                 OnStart(www);
@@ -298,16 +411,29 @@
                         t.LoadImage(www.downloadHandler.data);
                         Sprite s = UnityUtilities.CreateSpriteFromTex2D(t);
                         OnComplete(s);
-                        break;
+                        loaded = true;
                     }
                     catch (System.Exception)
                     {
                         Debug.Log("Tex load went wrong... retrying");
                     }
                 }
-                yield return null;
-            }
-        }
+            }
+
+            if (loaded)
+            {
+                yield break;
+            }
+
+            if (attempt < MAX_SPRITE_ATTEMPTS)
+            {
+                // Waiting longer after each failure keeps a broken url from being requested every frame.
+                yield return new WaitForSeconds(retryDelay);
+                retryDelay = Mathf.Min(retryDelay * 2f, SPRITE_RETRY_DELAY_MAX);
+            }
+        }
+
+        Debug.Log("Sprite could not be loaded after " + MAX_SPRITE_ATTEMPTS + " attempts: " + url);
     }
 
     /// <summary>
